The two password reset operations of the login service can only be called synchronously, so a client that starts or completes a reset holds its thread until the service answers. Let clients make both calls without blocking and still receive the same typed faults. Existing callers, the service implementation and deployed services must keep working unchanged, and existing client endpoint configuration should remain usable.

DoSendResetPasswordLink takes an email and a redirect URL and returns a string directly. Its companion, documented as completing the reset, likewise takes two strings and returns one. Calling DoSendResetPasswordLink("abc", "/reset") therefore keeps the calling thread occupied for the whole round trip, and any fault is raised from that same call. A client with a user interface, or one serving many requests, has to find its own spare thread. The contract already has a section of asynchronous methods, so a Begin and End pair is the natural shape here too.

The obvious place for these pairs is the login contract itself, but every interface member has to be implemented, so the class behind the service would stop compiling until it gained four methods. The need is purely on the client side: WCF lets a client call an operation asynchronously while the service implements it synchronously. I therefore prefer a second, client-only interface covering just the two reset operations. I also choose Begin and End over Task-returning methods, because that is the pattern in use here and it asks nothing new of the target framework.

What makes a separate interface work is its naming. By default WCF builds the message action from the contract name, and for an AsyncPattern method it drops the Begin prefix to get the operation name. With Name set to "IServiceLogin", BeginDoSendResetPasswordLink is sent as DoSendResetPasswordLink on IServiceLogin, which a deployed service should already recognise. Without it, the action would carry the new interface's own name and the service would not match it. This relies on the existing ServiceContract leaving its name and namespace at their defaults, which should be checked. ConfigurationName is set to the full name of the existing interface so that a client endpoint already configured for that contract can be reused. The parameter names email, redirectURL and message also have to stay exactly as they are, since they become element names in the request.

Faults need care. This contract has no synchronous twin to supply the declarations, so each Begin method has to declare GenericFaultException, ValidationFaultException and TimeOutException itself; otherwise the client would only get an untyped fault. With the same inputs, BeginDoSendResetPasswordLink("abc", "/reset", callback, state) returns an IAsyncResult, and EndDoSendResetPasswordLink yields the string or throws the typed fault. A caller that never calls End never learns the outcome, which is the usual rule for this pattern.

A test should compare the ContractDescription of both interfaces: same contract name and namespace, and for each reset operation the same request action, reply action and fault detail types. A second test against a small host implementing only the synchronous contract should pin down that End returns the service's string and that a validation fault arrives typed. The comment on the reset operation should point to the new interface, since a reader would otherwise look for the pairs in the login contract.

@@ -60,7 +60,8 @@
         string DoSendResetPasswordLink(string email, string redirectURL);
         /// <summary>
         /// Completes a reset started through DoSendResetPasswordLink and declares the same three
-        /// faults. It takes a message string and a redirect URL and returns a string.
+        /// faults. It takes a message string and a redirect URL and returns a string. Clients can
+        /// call both reset operations asynchronously through IServiceLoginResetPasswordAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -405,4 +406,39 @@
 
         #endregion Métodos_eventos
     }
+
+    /// <summary>
+    /// Client-side asynchronous view of the password reset operations of IServiceLogin. It shares
+    /// the contract name and configuration name of IServiceLogin, so it talks to the same service
+    /// and can use the same client endpoints. Services keep implementing IServiceLogin only.
+    /// </summary>
+    [ServiceContract(Name = "IServiceLogin", ConfigurationName = "Shared.ServiceContracts.Seguridad.IServiceLogin")]
+    public interface IServiceLoginResetPasswordAsync
+    {
+        /// <summary>
+        /// Asynchronous form of DoSendResetPasswordLink. The faults are declared here because this
+        /// contract has no synchronous method to take them from.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        IAsyncResult BeginDoSendResetPasswordLink(string email, string redirectURL, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the result of DoSendResetPasswordLink, or throws its fault.
+        /// </summary>
+        string EndDoSendResetPasswordLink(IAsyncResult asyncResult);
+        /// <summary>
+        /// Asynchronous form of DoResetPassword, with the same three faults.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        IAsyncResult BeginDoResetPassword(string message, string redirectURL, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the result of DoResetPassword, or throws its fault.
+        /// </summary>
+        string EndDoResetPassword(IAsyncResult asyncResult);
+    }
 }
